The refusal test in the game suite says that two squards with different symbols are refused "even with nothing between them", but it never sets that case up. It pairs a squard with the first squard of another symbol found anywhere on the field, which may well lie across the board with others in the way, so a refusal for being blocked would pass just as well. The test should really tap two unlike squards that stand side by side in one row, so that only the symbols can keep them apart. It should also show that such a refused pair leaves the squards where they stand and counts no pair.

The test UnmatchedOrBlockedPairsStay has two halves. The first takes a pair of one symbol that FindPair (true) returns as blocked, taps it, and expects both squards to stay with status 4. The second half is meant to show the other reason for a refusal. Its comment says two different symbols are refused the same way, even with nothing between them. The squard it picks, though, is Field ().First (q => q.sqType != blocked[0].sqType), which is simply the first squard in the field's order whose symbol differs from blocked[0]. Nothing ties its cell to blocked[0]'s cell.

That is the weakness. blocked[0] is by construction part of a pair with something in the way, and the other squard can be anywhere. If MainRoutine refused the tap only because of a squard standing between them, the test would still see status 4 on both and pass. So the comparison of symbols is never tested on its own, and the comment claims more than the lines prove. Suppose blocked[0] stands at cell (2, 1) and the first unlike squard in field order is at (0, 0). Then the path between them may well be blocked, and the assertion holds for either reason.

What I want is a pair where the path question cannot arise. Two squards side by side in one row, at the same fieldpos_y and with fieldpos_x one apart, have nothing between them. The Arrange comment in ClearingTheFieldStartsLevelTwo says the same: it retypes the field into side-by-side pairs so that nothing blocks them. If two such neighbours have different sqType values, the symbols are the only thing that can stop the match. I pick the pair from the random starting field rather than from Arrange, because Arrange would retype the field into matching pairs and the refusal should be checked on an ordinary field.

I could keep blocked[0] and look for an unlike squard right next to it. But blocked[0] may have no such neighbour, for example at an edge, or when its only row neighbours share its symbol. Searching the whole field for any horizontal pair of unlike neighbours is more robust. On a random field of 40 squards with many symbols such a pair is all but certain to exist. If none does, First throws and the test fails loudly instead of passing on the wrong grounds. I put the search in a small static helper beside Column. The helper, Neighbours, crosses Field () with itself and takes the first pair (a, b) where b.fieldpos_y equals a.fieldpos_y, b.fieldpos_x equals a.fieldpos_x + 1, and the symbols differ. It returns the two as an array, so Tap can take them in one call like the other pairs in the file.

I keep to horizontal neighbours on purpose. A vertical neighbour probably also has nothing between, but the file only ever relies on side-by-side pairs being free, so I use that fact and no other.

A refused pair should not only get status 4. It should also leave the field as it is. So I record the cells of the two squards before the tap and check after it that both still stand there. I also check that AchievementCounter[0] is still 0. MatchingPairGoesAndScores shows that this counter rises to 1 with the first matched pair, and every fact starts from fresh data, so 0 here means the refusal counted no pair. The test already ends by asserting 40 squards, status 0 everywhere a second later, and a score of 0, and those checks stay. They now apply to the new pair, since "the refused squards" still means both pairs that were tapped.

Take an example. Say the helper finds a at (3, 2) with symbol 5 and b at (4, 2) with symbol 7. With the present lines, the other squard might be the one at (0, 0), so the test cannot tell which rule refused it. With the new lines, a and b are tapped, both show status 4, cells are still (3, 2) and (4, 2), and counter 0 is 0. A second later both are back to status 0, the field still holds 40, and the score is 0. If MainRoutine ever started matching free squards regardless of symbol, this pair would vanish and score 20, and the test would catch it.

The cell comparison uses an array of (fieldpos_x, fieldpos_y) tuples against a Select over the same pair. That is the same shape the shuffle test already uses for its dictionary values, so the types line up whatever the field positions are declared as. The header comment at the top of the file lists how tests get squards on demand, through Arrange or ClearField. I add the new helper to that sentence so the overview stays true.

No other fact uses the old choice of other, and the first half of the test, with the blocked pair and the second tap letting a squard go again, is left as it is. No check is dropped or loosened. The claim in the comment is now what the lines actually test, and I widen that comment to say why the chosen pair is free.

@@ -2,7 +2,8 @@
  * Plays MainRoutine's game through taps, frame waits and direct changes of its clocks and
  * counters, checking scoring, the multiplier, level changes, lives, undo, hint, pause,
  * regeneration, the five bonuses and the local boards. Each fact starts from fresh data; StartGame
- * opens a normal or timed game, and Arrange or ClearField give matching pairs on demand. Clocks
+ * opens a normal or timed game, and Arrange or ClearField give matching pairs on demand, while
+ * Neighbours gives two unlike squards side by side with nothing between them. Clocks
  * such as gameTime, gameTimeBurst, TTRegen and gameMultiplier_left are set just short of zero so
  * that a short Wait crosses the limit. Open restarts the player on the same folder to show what is
  * saved.
@@ -75,10 +76,15 @@
 		// Both squards stay, marked with status 4, because another squard stands between them.
 		Assert.Equal (new[] { 4, 4 }, blocked.Select (q => q.status));
 		Wait (1);
-		sq_logic other = Field ().First (q => q.sqType != blocked[0].sqType);
-		// Two different symbols are refused the same way, even with nothing between them.
-		Tap (new[] { blocked[0], other });
-		Assert.Equal (new[] { 4, 4 }, new[] { blocked[0].status, other.status });
+		// Two different symbols are refused the same way, even with nothing between them: the
+		// pair stands side by side in one row, so only the symbols keep it from matching.
+		sq_logic[] unlike = Neighbours ();
+		var cells = unlike.Select (q => (q.fieldpos_x, q.fieldpos_y)).ToArray ();
+		Tap (unlike);
+		Assert.Equal (new[] { 4, 4 }, unlike.Select (q => q.status));
+		// Neither squard moves, and the refusal counts no pair.
+		Assert.Equal (cells, unlike.Select (q => (q.fieldpos_x, q.fieldpos_y)));
+		Assert.Equal (0, Game.AchievementCounter[0]);
 		Wait (1);
 		Assert.Equal (40, Field ().Count);
 		// A second later the refused squards are back to status 0 and the score is still 0.
@@ -377,6 +383,17 @@
 		Assert.Equal (40, Field ().Count);
 		Assert.Contains ("Level skipped, one life more", Look.Screen ());
 		Assert.DoesNotContain ("bonus skip", Look.Screen ());
+	}
+
+	// Two squards side by side in one row with different symbols; nothing stands between them,
+	// so only the symbols can refuse the pair. Fails if the field holds no such neighbours.
+	static sq_logic[] Neighbours ()
+	{
+		return Field ()
+			.SelectMany (a => Field (), (a, b) => new[] { a, b })
+			.First (p => p[1].fieldpos_y == p[0].fieldpos_y
+				&& p[1].fieldpos_x == p[0].fieldpos_x + 1
+				&& p[1].sqType != p[0].sqType);
 	}
 
 	static string[] Column (int text)
